In the manual unassignment tool, the rule for when the tool is available and the handling of Space and Escape are wordier than what they decide. Clearing the selection is spelled out separately for each key, so the two could drift apart. State both rules directly and only once, so they are easy to read and change safely. Behaviour for users must stay exactly as it is.

Two pieces of the tool say something simple in a roundabout way. IsEnabled tests one compound condition and then returns true from inside the if and false after it, so the method only restates the value of the condition. OnKeyDown has an outer test on m_startSelect and, inside it, one branch per key. Both branches end in ClearSelections, and the only real difference between the keys is that Space calls UnassignSources first. That shared step exists twice, and a later change to what happens after a key press could easily reach one branch and miss the other.

For IsEnabled I return the condition itself, with the operands in the same order. The base check still comes first, so SourceType is still read only when the base class allows the tool. With the base check true and SourceType equal to workbench_nodes, the present code skips the if and returns false; the new expression is false at its second operand. With any source type other than workbench_nodes and workbench_runoffarea, both forms give true.

For OnKeyDown I fold the state test and the two accepted keys into one condition, call UnassignSources only for Space, and then call ClearSelections once for both. The order matters: the sources have to be detached while they are still selected, since UnassignSources presumably works on the current selection. I considered a switch on the key code with one case per key, but that would keep two calls to ClearSelections and so keep the duplication I want to remove. Moving the key handling into a helper also seems too much for a rule this small.

Take m_startSelect false and Keys.Space, which is 32: today UnassignSources runs, then ClearSelections, then the base handler, and the new lines give the same sequence. With Keys.Escape, 27, only ClearSelections and the base handler run, before and after. Any other key, or either of these while m_startSelect is true, goes straight to base.OnKeyDown in both forms. If UnassignSources throws, control still leaves for the catch before the selection is cleared and before the base handler is called, so a failed unassignment is not followed by a clear. The existing comment about ignored shortcuts stays correct, while the one describing the two keys has to be reworded to fit the shared step.

The manual assignment toolbar registers the tool by its type, and neither the type nor any signature changes, so nothing there needs attention. A test, if the map environment can be substituted, should pin the call sequence for Space, Escape and one unrelated key with m_startSelect both false and true. It should also check that IsEnabled is false for each of the two workbench source types and false whenever the base check is false.

@@ -344,13 +344,9 @@
         protected override bool IsEnabled()
         {
             // Disabled for the two workbench source types even when the base class would allow it.
-            if (base.IsEnabled() &&
+            return base.IsEnabled() &&
                 SourceType != ManualAssignmentSourceType.workbench_nodes &&
-                SourceType != ManualAssignmentSourceType.workbench_runoffarea)
-            {
-                return true;
-            }
-            return false;
+                SourceType != ManualAssignmentSourceType.workbench_runoffarea;
         }
 
         public override void OnKeyDown(int keyCode, int shift)
@@ -359,19 +355,16 @@
             {
                 // Shortcuts are ignored while a selection is in progress. The base handler still
                 // runs for every key either way.
-                if (!m_startSelect)
+                if (!m_startSelect &&
+                    (keyCode == (int)Keys.Space || keyCode == (int)Keys.Escape))
                 {
+                    // Both keys clear the selection. Space detaches the selected sources first,
+                    // while they are still selected.
                     if (keyCode == (int)Keys.Space)
                     {
-                        // Space detaches the selected sources and then clears the selection;
-                        // Escape only clears it.
                         UnassignSources();
-                        ClearSelections();
                     }
-                    else if (keyCode == (int)Keys.Escape)
-                    {
-                        ClearSelections();
-                    }
+                    ClearSelections();
                 }
                 base.OnKeyDown(keyCode, shift);
             }
